The configuration round trip is only checked with a single custom book layout whose groups hold nothing but books. People can probably keep several layouts and put groups inside groups, so a lost or reordered layout, or a flattened inner group, could go unnoticed. Please cover saving and loading several layouts with deeper nesting, including which layout is chosen for display.

The header comment states what the round trip holds today: two selected translations and one custom book layout, whose first item is the group "$OT" with two books and whose second is a single book. That is one layout, and one level of children. Layouts sit in a collection and a Group carries its own SubItems, so the model allows more than this data exercises. With a single layout there is no order to get wrong, and GroupNameToShow has only one layout it could refer to.

I want a separate test rather than a richer version of the existing one. Stretching that data would blur what it pins down, since its whole point is a small, fully described layout going through a real file. The new case is about the shape of the data, so it passes the XML through a StringWriter and a StringReader and needs no folder and no cleanup. The price is that it does not follow ManagerProxy's file handling exactly, so the class summary and the header both have to say so. One serializer built from typeof(Configuration) is enough here, because agreement between the runtime type and the declared type is already the subject of the file test.

For the data I take two layouts. "Gospels" holds only the book "040". "Law & Letters" holds the group "$OT", which contains an inner group "Law" with the book "001", followed by the book "019". The ampersand is deliberate: it has to be escaped in the XML and come back as a plain character, both in the layout's name and in GroupNameToShow. Putting the inner group ahead of a book also mixes the two item types among siblings below the top level.

Suppose reading kept only the first layout. The data described in the header has just one, so it would come back intact and nothing would fail. With the new data the names would read "Gospels" alone instead of "Gospels", "Law & Letters", and the first assertion fails. Suppose instead that children were kept for one level only. "$OT" with its two books would still be complete, while in the new data the inner "Law" would return without "001", and the last Assert.Single catches that.

The assertions therefore cover the order of the layout names, the chosen name, the single outer group in the later layout, the values and item types of its children, and the lone book in the inner group. I reach the later layout with Last() and the inner group with First(), so the test relies only on sequence order and not on a particular collection type. System.Linq is needed for that and System.IO for the string reader and writer, and nothing beyond the usual serializer namespace comes on top. The existing test keeps its body and its name.

@@ -3,7 +3,8 @@
  * what returns. The data is two selected translations and a custom book layout. The layout's first
  * item is the group "$OT" holding two books, and its second is a single book with no children. The
  * writer's serializer is built from the runtime type and the reader's from typeof(Configuration),
- * so both must agree on the same XML.
+ * so both must agree on the same XML. All of that is the file test. The layout test passes its XML
+ * through a string and holds two layouts, the later one with a group inside a group.
  */
 using System;
 using System.IO;
@@ -17,10 +18,41 @@
 {
     /// <summary>
     /// Component.BibleManager.xml, written and read back the way ManagerProxy's WriteConfiguration
-    /// and ReadConfiguration do it.
+    /// and ReadConfiguration do it. The layout test keeps the XML in memory instead of in a file.
     /// </summary>
     public class BibleManagerConfigTests
     {
+        [Fact]
+        public void SeveralLayoutsKeepTheirOrderAndNestedGroups()
+        {
+            var configuration = new Configuration();
+            var gospels = new CustomGroupInformation { GroupName = "Gospels" };
+            gospels.BibleManagerGroups.Add(new Group { GroupItemType = GroupItemType.BibleBook, Value = "040" });
+            // The ampersand has to be escaped in the XML and come back as it was.
+            var letters = new CustomGroupInformation { GroupName = "Law & Letters" };
+            var outer = new Group { GroupItemType = GroupItemType.Group, Value = "$OT" };
+            var inner = new Group { GroupItemType = GroupItemType.Group, Value = "Law" };
+            inner.SubItems.Add(new Group { GroupItemType = GroupItemType.BibleBook, Value = "001" });
+            outer.SubItems.Add(inner);
+            outer.SubItems.Add(new Group { GroupItemType = GroupItemType.BibleBook, Value = "019" });
+            letters.BibleManagerGroups.Add(outer);
+            configuration.ExplorerConfiguration.BibleManagerGroups.Add(gospels);
+            configuration.ExplorerConfiguration.BibleManagerGroups.Add(letters);
+            configuration.ExplorerConfiguration.GroupNameToShow = "Law & Letters";
+
+            var serializer = new XmlSerializer(typeof(Configuration));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, configuration);
+            var read = (Configuration)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(new[] { "Gospels", "Law & Letters" }, read.ExplorerConfiguration.BibleManagerGroups.Select(l => l.GroupName));
+            Assert.Equal("Law & Letters", read.ExplorerConfiguration.GroupNameToShow);
+            var readOuter = Assert.Single(read.ExplorerConfiguration.BibleManagerGroups.Last().BibleManagerGroups);
+            Assert.Equal(new[] { "Law", "019" }, readOuter.SubItems.Select(g => g.Value));
+            Assert.Equal(new[] { GroupItemType.Group, GroupItemType.BibleBook }, readOuter.SubItems.Select(g => g.GroupItemType));
+            Assert.Equal("001", Assert.Single(readOuter.SubItems.First().SubItems).Value);
+        }
+
         [Fact]
         public void ConfigurationWithCustomBookLayoutSurvivesWriteAndRead()
         {
